The save/load tests leave their temporary files in the temp folder whenever an assertion fails before the last line, because the delete only runs when everything passes. They also cover only fully populated values, and never the opposite case of the unregistered-root handling, where a root nobody owns should be dropped on a rewrite unless that is asked for. I want cleanup that runs whether or not the test passes, and coverage for default values, empty lists and arrays, and that drop. All of it should run for both XML and Binary files.

The single theory builds its temp path inline, saves a fully populated `TestRoot` plus an `OtherRoot`, and loads the file back. It checks every property kind, rewrites the file with `saveUnregisteredRootNodes: true`, reloads it, and ends with `File.Delete(file)`. That delete is the last statement. If any `Assert` before it throws, the method exits and the file stays in `Path.GetTempPath()`. The name comes from a fresh Guid each run, so every failing run leaves one more file, such as `cfg-<guid>.XML` or `cfg-<guid>.Binary`.

I could wrap the body in try/finally, but that re-indents the whole test. Every new test would need the same wrapper, and it is easy to forget. xUnit builds a new instance of the test class for each test and calls `Dispose` on it if the class implements `IDisposable`. So the class implements `IDisposable` and keeps a list of the files a test creates. A helper builds the path, records it and returns it, and `Dispose` deletes everything in the list. `File.Delete` does not throw for a path that was never written, so a test that fails before `Save` is fine. The Guid comment moves into the helper together with the `Path.Combine` call it explains, so it stays true. The explicit `File.Delete(file)` at the end of the existing test is then redundant. It is not an assertion, so dropping it loosens no check.

The second gap is coverage. The existing test only writes values far from their defaults: -42, 2.5e-9f, a two-element list, a two-element array. Defaults are where serializers tend to trip. An empty `List<string>` or an empty `TestChild[]` might be left out of the file or come back with a stray element. `IPAddress.Any` and `CultureInfo.InvariantCulture` are special values that a text or binary encoder may treat differently from ordinary ones. A new theory saves a plain `new TestRoot()` in both formats and checks each property: `Number` 0, `Gain` 0f, `Address` `IPAddress.Any`, `Language` named like `CultureInfo.InvariantCulture.Name`, `Type` equal to `default(ApplicationType)`, empty sub-properties for `Paths` and `Items`, and a child `Ratio` of 0.0.

To show these values really come from the file, the loading side registers `new TestRoot { Number = 7, Gain = 1f }`, the same trick the existing test plays with "changed" against "kept". Under the new test, the saving side writes Number 0 and the loader starts with 7. The assertion expects 0, so if the file is read the node holds 0, and if loading silently ignored the file it would hold 7. I leave the list and array at their defaults on the loading side. Whether `Load` replaces or merges existing sub-properties is a separate question, and I do not want this test to depend on it. This file holds only `TestRoot`, so `GetUnregisteredRootNodeNames()` should come back empty. That is an easy extra check that the loader reports nothing it did not find.

The third gap is the unregistered-root flag. The existing test shows that with `saveUnregisteredRootNodes: true` the "Other Root" node survives the rewrite. Nothing shows the other half: without the flag, the rewrite should drop the root nobody owns. A new theory saves `TestRoot { Number = 5 }` and `OtherRoot`, then loads with only `TestRoot` registered and asserts that `["Other Root"]` is reported. It then calls `Save(true, saveUnregisteredRootNodes: false)`. I pass false explicitly rather than leaning on the parameter's default, which I would otherwise have to check. The same comment as in the existing test applies: this overload writes back to the file just loaded. A third loader registers only a fresh `TestRoot`. It should find no unregistered root names, and `Number` should still read 5, so dropping the other root did not damage the owned one.

I also sharpen the existing test slightly. Its final `again` loader registers only `OtherRoot`, so "Test Root" is now the root with no owner in that loader. Asserting `Assert.Equal(["Test Root"], again.GetUnregisteredRootNodeNames())` checks that the flagged rewrite kept both roots, not just the one the test reads. Before, only the "kept" value of "Other Root" was checked after the rewrite.

There are a few edge cases. Both new tests are theories over XML and Binary, like the existing one. The binary path is the one more likely to mishandle empty collections, so running both is the point. The helper records the path before anything is written, so a failed `Save` still gets cleaned up, and deleting the missing file does nothing. Each test method gets its own class instance and so its own `files` list, which means parallel tests cannot delete each other's files. I make the list `readonly`, since it is created once per instance and only appended to.

I checked the names I rely on. `IDisposable`, `Guid`, `Path`, `File` and `List<string>` come from implicit usings. The file already uses `Path` and `File` without any using directive, so no new import is needed. `PropertyHelper.GetPropertyValueInt`, `GetPropertyValueFloat`, `GetPropertyValueCultureInfo`, `GetPropertyValueEnum<ApplicationType>`, `GetPropertyValueList`, `GetPropertyValueArray` and `GetPropertyValueDouble` are called with the same shapes as in the existing test. So are `node.GetPropertyValueIPAddress`, `node.GetObjectProperty`, `GetSubProperties()`, `GetRegisteredRootNode` and `GetUnregisteredRootNodeNames()`. `Assert.Empty` accepts any `IEnumerable`, and the existing code already enumerates the results of `GetSubProperties()` and `GetUnregisteredRootNodeNames()`.

What the tests now pin down is this. Defaults of every property kind round-trip in both formats. Empty lists and arrays come back empty rather than missing or padded. A rewrite without the flag drops unowned roots while keeping owned values, and a rewrite with the flag keeps every root. Temp files are gone after each test whatever its outcome.

The production classes do not change. This only reshapes and extends the tests, and the existing test keeps every assertion it had.

@@ -8,8 +8,12 @@
 
 namespace LoggerEngine.Tests;
 
-public class ConfigurationOperationsTests
+public class ConfigurationOperationsTests : IDisposable
 {
+    // Each test records the files it writes here. xUnit disposes the class after every test, so the
+    // files are deleted even when an assertion fails halfway through.
+    private readonly List<string> files = new();
+
     [RootNode("Test Root", "1.2.0.0")]
     private class TestRoot
     {
@@ -35,14 +39,29 @@
         [GenericProperty("Text", GenericDataType.STRING)] public string Text { get; set; } = "kept";
     }
 
+    private string NewTempFile(ConfigurationFileType fileType)
+    {
+        // The Guid keeps the XML and Binary cases from sharing a file. The extension is only the
+        // file type's name.
+        string file = Path.Combine(Path.GetTempPath(), $"cfg-{Guid.NewGuid()}.{fileType}");
+        files.Add(file);
+        return file;
+    }
+
+    public void Dispose()
+    {
+        foreach (string file in files)
+        {
+            File.Delete(file);
+        }
+    }
+
     [Theory]
     [InlineData(ConfigurationFileType.XML)]
     [InlineData(ConfigurationFileType.Binary)]
     public void EveryPropertyKindSurvivesSaveAndLoad(ConfigurationFileType fileType)
     {
-        // The Guid keeps the XML and Binary cases from sharing a file. The extension is only the
-        // file type's name.
-        string file = Path.Combine(Path.GetTempPath(), $"cfg-{Guid.NewGuid()}.{fileType}");
+        string file = NewTempFile(fileType);
         var saving = new ConfigurationOperations();
         bool saved = false;
         saving.ConfigurationSaved += (_, _) => saved = true;
@@ -98,6 +117,61 @@
         again.RegisterRootNode(other);
         Assert.True(again.Load(file, fileType));
         Assert.Equal("kept", PropertyHelper.GetPropertyValueString(again.GetRegisteredRootNode(other), "Text"));
-        File.Delete(file);
+        // The rewrite kept both roots, so the one this loader does not own is reported.
+        Assert.Equal(["Test Root"], again.GetUnregisteredRootNodeNames());
+    }
+
+    [Theory]
+    [InlineData(ConfigurationFileType.XML)]
+    [InlineData(ConfigurationFileType.Binary)]
+    public void DefaultValuesAndEmptyCollectionsSurviveSaveAndLoad(ConfigurationFileType fileType)
+    {
+        string file = NewTempFile(fileType);
+        var saving = new ConfigurationOperations();
+        saving.RegisterRootNode(new TestRoot());
+        Assert.True(saving.Save(file, fileType));
+
+        var loading = new ConfigurationOperations();
+        // Non-default scalars on the loading side prove that the defaults were read from the file.
+        var root = new TestRoot { Number = 7, Gain = 1f };
+        loading.RegisterRootNode(root);
+        Assert.True(loading.Load(file, fileType));
+
+        RootProperty node = loading.GetRegisteredRootNode(root);
+        Assert.Equal(0, PropertyHelper.GetPropertyValueInt(node, "Number"));
+        Assert.Equal(0f, PropertyHelper.GetPropertyValueFloat(node, "Gain"));
+        Assert.Equal(IPAddress.Any, node.GetPropertyValueIPAddress("Address"));
+        Assert.Equal(CultureInfo.InvariantCulture.Name, PropertyHelper.GetPropertyValueCultureInfo(node, "Language").Name);
+        Assert.Equal(default(ApplicationType), PropertyHelper.GetPropertyValueEnum<ApplicationType>(node, "Type"));
+        Assert.Empty(PropertyHelper.GetPropertyValueList(node, "Paths").GetSubProperties());
+        Assert.Empty(PropertyHelper.GetPropertyValueArray(node, "Items").GetSubProperties());
+        Assert.Equal(0.0, PropertyHelper.GetPropertyValueDouble(node.GetObjectProperty("Child"), "Ratio"));
+        Assert.Empty(loading.GetUnregisteredRootNodeNames());
+    }
+
+    [Theory]
+    [InlineData(ConfigurationFileType.XML)]
+    [InlineData(ConfigurationFileType.Binary)]
+    public void UnregisteredRootIsDroppedUnlessSavingIsRequested(ConfigurationFileType fileType)
+    {
+        string file = NewTempFile(fileType);
+        var saving = new ConfigurationOperations();
+        saving.RegisterRootNode(new TestRoot { Number = 5 });
+        saving.RegisterRootNode(new OtherRoot());
+        Assert.True(saving.Save(file, fileType));
+
+        var loading = new ConfigurationOperations();
+        loading.RegisterRootNode(new TestRoot());
+        Assert.True(loading.Load(file, fileType));
+        Assert.Equal(["Other Root"], loading.GetUnregisteredRootNodeNames());
+        // This writes back to the file just loaded, this time without the unowned "Other Root".
+        Assert.True(loading.Save(true, saveUnregisteredRootNodes: false));
+
+        var again = new ConfigurationOperations();
+        var reloaded = new TestRoot();
+        again.RegisterRootNode(reloaded);
+        Assert.True(again.Load(file, fileType));
+        Assert.Empty(again.GetUnregisteredRootNodeNames());
+        Assert.Equal(5, PropertyHelper.GetPropertyValueInt(again.GetRegisteredRootNode(reloaded), "Number"));
     }
 }
